The plant report cuts off any plant name or address that is longer than its column, so the end of the text is lost on paper. The address also reads badly: a town that differs from the post office runs straight into "ul.", and a plant without a street still gets a bare "ul.".

Long names and addresses should continue on further report lines, broken between words where possible, with the plant number printed only on the first. Address parts should be separated by a comma and a space, blank parts left out, and surrounding blanks trimmed. The printout must identify a plant completely.

The whole plant line is produced by a single `Append` to `Report_Druk_linia`. It passes three texts: the plant number, the name and an address glued together inside the call. The name and the address each go through `Str` with a mask of thirty positions. I take the mask to work as a picture, one position for each character, so anything past the thirtieth character simply never reaches the paper.

That matters more for this report than it would for a screen. On a screen the user can open the record and read the rest, while a printed sheet is all its reader has. Plant names tend to be long descriptive phrases, and an address made of a postal code, a post office, a town and a street passes thirty characters easily. The part that gets cut is the end, which for the address is the street.

The address expression has a second problem that is independent of length. It writes the code, a space, the post office and a comma, then the town only when it differs from the post office, and then "ul." with the street. Nothing stands between the town and "ul.". The town is also trimmed for the comparison but not when it is printed, so any padding in the field would be printed too. Finally, "ul." is unconditional, so a plant with no street gets a prefix that leads nowhere.

A concrete case shows the first defect. Take code 00-001, post office Dolna, town Gorka and street Szkolna, with no padding in the fields. The present expression gives "00-001 Dolna,Gorkaul.Szkolna", 28 characters, which fits the column but is hard to read. With proper separators it becomes "00-001 Dolna, Gorka, ul.Szkolna", 31 characters, one too many. So correcting the punctuation alone would make the truncation worse, and the two problems have to be solved together.

The obvious alternative is a wider mask. I reject it because the printed column presumably has a fixed width in the report layout, so a longer text would be clipped there or run into its neighbour. A new report section for continuation lines would also work, but it needs a change to the report definition. Sending `Report_Druk_linia` again with the leftover text needs neither: the section already takes three strings, and a continuation is the same line with some of its columns blank.

For the split I want the last space at which the piece still fits. `SplitText` calls `LastIndexOf(' ', width)`, which starts looking at index `width` itself. A space exactly there means the first thirty characters are a full fit, so starting one position earlier would waste a good break. The loop runs only while the rest is longer than `width`, so that start index is always inside the string. If there is no space at all, the piece is cut hard at the column width, which keeps every character even for one very long word.

With the sample address the spaces sit at indexes 6, 13 and 20. The search from index 30 finds 20, so the first line reads "00-001 Dolna, Gorka," and the second "ul.Szkolna". For a name such as "Zaklad Produkcji Opakowan Kartonowych" the present mask keeps "Zaklad Produkcji Opakowan Kart". The new lines print "Zaklad Produkcji Opakowan" and then "Kartonowych". If both texts belong to the same plant, they share two report lines.

Termination deserves a moment's thought. The text is trimmed before the loop and the rest is trimmed at its start after each cut, so the first character is never a space and a found space is always at an index above zero. Every pass therefore consumes at least one character. The remaining text is always added at the end, even when it is empty, so each list holds at least one entry and a plant with no name and no address still gets its line with the number.

The name column has a wrinkle: its mask begins with "U" while the other positions are "X". I read "U" as forcing upper case, which suits the beginning of a name but not the beginning of its second line. Continuations therefore use `NameNextMask`, derived from `NameMask` by replacing the letter. Deriving it means the two cannot drift apart in width. The split width comes from the mask's `Length` for the same reason, so nobody has to keep a separate number in step.

On a continuation line the number column receives blanks of the same length as the formatted number. Repeating the number would make one plant look like several, and an empty string might shift the columns if the engine lays text out by character count. Exhausted name or address columns pass an empty string through the same `Str` masks, so those cells are formatted the way a blank value would be.

For the address I collect the non-blank parts and join them with a comma and a space. The town rule keeps its meaning, including the use of `StrEquals` on trimmed values. When post office and town agree, the result is "00-001 Dolna, ul.Szkolna", which differs from today's text only by the space after the comma. Without a street it is "00-001 Dolna" instead of "00-001 Dolna,ul.". I leave "ul." attached to the street name as it is now, which also keeps the prefix from being stranded at the end of a line.

`DataInitialize` is the natural place to prepare these texts. It is called for the row before the row is reported as loaded, and at present it only returns true. Putting the number, the name pieces and the address pieces into private fields there leaves `RowInitialize` with nothing but output. It still returns true every time, so the number of plants handled does not change. Two comments stop being accurate, the one saying that it loads nothing and the one naming the methods that dereference the parent, so both need new wording.

Browse creates the report with `Druk.Provide(this)` and then calls `Run` and `Terminate`, and none of those signatures needs to move. All the new members are private. `FieldStack` is given the instance in the constructor, and I expect it to look only at registered or public fields, but that should be checked by opening the report once. It is also worth looking at a printed continuation line, because a ruled border in the section would repeat under each piece.

A test should pin the split at its boundaries: a text of exactly thirty characters stays on one line, one of 32 with a space at index 30 breaks there, and a word of 31 letters is cut after thirty. For the address it should cover equal and different towns, a blank street and a wholly blank address. At report level, a plant with a two-line address and a short name should give two `Report_Druk_linia` sections, the second with blank number and name. Blanks around a name now disappear, so one case with a leading space is useful to record that choice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -29,6 +30,18 @@
 		// parent Component declaration
 		[ParentProgram(false, true)]
 		public Browse parent;
+		
+		// Report column masks, one position for each printed character
+		private const string NameMask = "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+		private const string AddressMask = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+		
+		// Continuation lines keep the width of the name column, but not its leading "U"
+		private static readonly string NameNextMask = NameMask.Replace('U', 'X');
+		
+		// Texts of the plant being printed, prepared in DataInitialize
+		private string plantNumber;
+		private List<string> nameLines;
+		private List<string> addressLines;
 				
 		// Constructor
 		public Druk()
@@ -40,7 +53,7 @@
 		// Parent constructor
 		public Druk(Zapotrz.Zaklady_MENU.Browse parentControl)
 		{
-			// Run, TaskInitialize and RowInitialize dereference parent.parent and
+			// Run, TaskInitialize and DataInitialize dereference parent.parent and
 			// parent.tableSZaklBHP, so only this constructor (or Provide) gives an instance that
 			// can run; the parameterless one leaves parent null.
 			parent = parentControl;
@@ -89,7 +102,18 @@
 		private void RowInitialize()
 		{
 			// Send text to standard report
-			IOwzakl.Append("Zapotrz.Zaklady_MENU", "Report_Druk_linia", new object[] { parent.tableSZaklBHP.SyZak.SY_zakladu_Z.Str("###P0Z0"), parent.tableSZaklBHP.NaZak.nazwa.Str("UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), (parent.tableSZaklBHP.KodPoczt.Kod_pocztowy + " " + parent.tableSZaklBHP.Poczta.Poczta.STrim() + "," + (parent.tableSZaklBHP.Poczta.Poczta.STrim().StrEquals(parent.tableSZaklBHP.Miasto.Miasto.STrim()) ? "" : parent.tableSZaklBHP.Miasto.Miasto) + "ul." + parent.tableSZaklBHP.Ulica.Ulica.STrim()).Str("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
+			// One section is sent for each line needed by the longer of the two texts
+			for (int lineNo = 0; lineNo < nameLines.Count || lineNo < addressLines.Count; lineNo++)
+			{
+				bool firstLine = (lineNo == 0);
+				
+				// The number appears once, so that continuation lines do not look like other plants
+				string number = firstLine ? plantNumber : new string(' ', plantNumber.Length);
+				string name = lineNo < nameLines.Count ? nameLines[lineNo] : "";
+				string address = lineNo < addressLines.Count ? addressLines[lineNo] : "";
+				
+				IOwzakl.Append("Zapotrz.Zaklady_MENU", "Report_Druk_linia", new object[] { number, name.Str(firstLine ? NameMask : NameNextMask), address.Str(AddressMask) }, new object[0], new object[0]);
+			}
 		}
 		
 				
@@ -167,8 +191,8 @@
 			
 			// Load new data into table fields
 			bool initOK;
-			// DataInitialize here loads nothing and always returns true; the plant values printed
-			// come from the cursor already positioned in the parent Browse.
+			// DataInitialize reads no records and always returns true; it only prepares the printed
+			// texts from the cursor already positioned in the parent Browse.
 			initOK = this.DataInitialize(RowNumber);
 			
 			// Check record read			
@@ -196,11 +220,66 @@
 		// User-defined data source reader
 		private bool DataInitialize(int RowNumber)
 		{			
-			// User defined data initialization
+			// Prepare the texts of the current plant, split to the width of their columns
+			plantNumber = parent.tableSZaklBHP.SyZak.SY_zakladu_Z.Str("###P0Z0");
+			nameLines = SplitText(parent.tableSZaklBHP.NaZak.nazwa.STrim(), NameMask.Length);
+			addressLines = SplitText(ComposeAddress(), AddressMask.Length);
+			
 			return true;		
 		}
 		
 		
+		
+		/// <summary>
+		/// Builds the full address of the current plant. Blank parts are left out, so neither
+		/// a lone separator nor a lone "ul." is printed.
+		/// </summary>
+		private string ComposeAddress()
+		{
+			string postOffice = parent.tableSZaklBHP.Poczta.Poczta.STrim();
+			string town = parent.tableSZaklBHP.Miasto.Miasto.STrim();
+			string street = parent.tableSZaklBHP.Ulica.Ulica.STrim();
+			List<string> parts = new List<string>();
+			
+			string codeAndPost = (parent.tableSZaklBHP.KodPoczt.Kod_pocztowy + " " + postOffice).Trim();
+			if (codeAndPost.Length > 0)
+				parts.Add(codeAndPost);
+			
+			// The town is given only when it differs from the post office
+			if (!string.IsNullOrEmpty(town) && !postOffice.StrEquals(town))
+				parts.Add(town);
+			
+			if (!string.IsNullOrEmpty(street))
+				parts.Add("ul." + street);
+			
+			return string.Join(", ", parts.ToArray());
+		}
+		
+		/// <summary>
+		/// Splits a text into pieces no longer than the given width, between words if possible.
+		/// There is always at least one piece, which is empty for a blank text.
+		/// </summary>
+		private static List<string> SplitText(string text, int width)
+		{
+			List<string> lines = new List<string>();
+			string rest = text == null ? "" : text.Trim();
+			
+			while (rest.Length > width)
+			{
+				// A space right behind the last position still leaves a piece that fits
+				int cut = rest.LastIndexOf(' ', width);
+				
+				// A single word wider than the column has to be cut inside
+				if (cut <= 0)
+					cut = width;
+				
+				lines.Add(rest.Substring(0, cut).TrimEnd());
+				rest = rest.Substring(cut).TrimStart();
+			}
+			
+			lines.Add(rest);
+			return lines;
+		}
 		
 		// Catch keyboard events...
 		public virtual bool ProcessKeys(bool sendKeyBack)
